The from and to values of a TranslationTableLine depend on how the line was created. The property setters trim them and turn null into an empty string, but the three-argument constructor keeps padding and null. A line from the parameterless constructor, or one deserialized with a value missing, can report null. The same data can therefore yield different translations.

Make both values trimmed and never null, however a line comes into being. Also let callers ask a line whether a raw incoming value is its from value under the same trimming and null handling, with case still significant.

The rule for a clean value exists today only inside the two property setters. Each one checks for null, stores string.Empty in that case, and otherwise stores value.Trim(). The three-argument constructor assigns its from and to arguments straight to _fromValue and _toValue, and the comment on FromValue admits that this step is skipped. So the class has a rule, but one of its main entrances does not apply it.

This matters because both entrances are in use for the same kind of data. TranslationTable sets line.ToValue from row[1].ToString() in one place and passes row[0].ToString() and row[1].ToString() to the constructor in another. Those are probably the update and insert branches of one import. If so, importing the same sheet twice can change the stored values, even though nothing in the sheet has changed.

Take a row whose cells are "A " and " Closed ". Under the present lines, the constructor produces a line with FromValue "A " and ToValue " Closed ". Assigning the same second cell through the setter produces "Closed". With the new constructor, the first path gives "A" and "Closed" as well, so both paths end in the same state. TranslationColumn returns line.ToValue as its result, so the padding would otherwise reach the translated output.

There are two further ways to get a line that breaks the rule. The parameterless constructor is empty, so it does nothing itself to give the two strings a value, and unless the base class resets them they stay null until someone sets them. Deserialization is the other way. The data contract serializer does not run the constructors of a data contract type. It calls the setters only for members that are present in the data. If ToValue is missing from the payload, its setter never runs and the field stays null.

I want the rule written once, so I will move it into a private static method, NormalizeValue, and have both setters and the three-argument constructor call it. An alternative is to let the constructor assign through the FromValue and ToValue properties. Those properties are virtual, however, and the constructor would then run an override in a derived class before that class's own constructor body has executed. Normalizing the arguments and writing the fields directly gives the same values without that hazard.

For the empty state I will do something similar. HandleDerivedSetup already sets both fields to string.Empty, so that pair of assignments can become a private ClearValues method. The parameterless constructor can call it too, and it is safe there because it is not virtual. HandleDerivedSetup keeps its present effect, including leaving the parent table alone.

Deserialization needs a callback marked with OnDeserializing, which runs before any member is filled in. It also calls ClearValues, so a missing member leaves an empty string behind and a member that is present then overwrites it through its setter. OnDeserialized would also work, but it would have to check each field for null after the fact. The attribute and StreamingContext belong to System.Runtime.Serialization, which already supplies the DataMember attribute on these properties. The set of data members does not change, so the contract itself stays as it is.

Trimming the from value in the constructor has a consequence for lookups. Today a line built with "A " equals a raw incoming "A " in a plain string comparison, whereas afterwards the line holds "A" and that comparison fails. Callers should not have to repeat the trimming rule to get this right. I will therefore add a public HasFromValue method, which normalizes the incoming value and compares it with _fromValue. For the line above, HasFromValue("A "), HasFromValue(" A") and HasFromValue("A") all return true.

The comparison is ordinal, so HasFromValue("a") returns false for that line. Ignoring case would be a new policy, and two lines that differ only in case may well be intended. Null is treated as empty, so HasFromValue(null) is true for a line with an empty from value and false for any other. That follows directly from the setter's existing handling of null. The method is virtual, like the properties, so that derived or proxied lines behave consistently.

Some visible differences are intended. A caller that passes null to the three-argument constructor reads back an empty string instead of null, and padded rows that TranslationTable loads through that constructor appear trimmed. Two rows whose from values differ only in surrounding whitespace, such as "A" and "A ", now carry the same from value. How the table chooses between such lines has to be checked, as does whether its own lookup should start using HasFromValue. Neither question is a reason to keep the padding, because the setter already removes it.

String.Trim without arguments removes all leading and trailing whitespace, including tabs and line breaks, and leaves inner spaces alone. A to value of "In  progress" therefore keeps its double space, while a value made only of spaces becomes empty. The setters already behave this way, so I am extending an existing rule to the other entrances and not inventing a stricter one. The comment on FromValue has to change with the code, since its remark about the constructor would become false. The comment on ToValue refers to FromValue and remains correct.

Tests should construct a line with padded and with null arguments and compare it with a line filled through the setters, expecting equal values. They should check that a new parameterless line reports two empty strings, and that a payload without ToValue deserializes to an empty ToValue while a FromValue that is present survives. For HasFromValue, the useful cases are a padded input, an input that differs only in case, and null against both an empty and a non-empty from value. One more case should call HandleDerivedSetup on a filled line and confirm that both values are empty and TranslationTable is still the same parent.

@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// The setter trims the value and stores null as an empty string; the three-argument
-        /// constructor writes the field directly and skips this step.
+        /// Always trimmed and never null. The setter, the constructors and deserialization
+        /// follow the same rule, so the way a line is created makes no difference.
         /// </summary>
         [DataMember]
         public virtual String FromValue
@@ -42,14 +42,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _fromValue = string.Empty;
-                }
-                else
-                {
-                    _fromValue = value.Trim();
-                }
+                _fromValue = NormalizeValue(value);
             }
         }
 
@@ -65,14 +58,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _toValue = string.Empty;
-                }
-                else
-                {
-                    _toValue = value.Trim();
-                }
+                _toValue = NormalizeValue(value);
             }
         }
 
@@ -86,14 +72,22 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a line without a parent table whose from and to values are empty strings.
+        /// </summary>
         public TranslationTableLine()
         {
+            ClearValues();
         }
 
+        /// <summary>
+        /// Creates a line for the given table; both values are trimmed and null becomes an
+        /// empty string, exactly as in the property setters.
+        /// </summary>
         public TranslationTableLine(TranslationTable parent, String from, String to)
         {
-            _toValue = to;
-            _fromValue = from;
+            _toValue = NormalizeValue(to);
+            _fromValue = NormalizeValue(from);
             _translationTable = parent;
         }
         #endregion
@@ -114,12 +108,48 @@
         }
 
         /// <summary>
+        /// Tells whether a raw incoming value is the from value of this line. The incoming value
+        /// is trimmed and null counts as an empty string; the comparison is case-sensitive.
+        /// </summary>
+        public virtual Boolean HasFromValue(String value)
+        {
+            return string.Equals(_fromValue, NormalizeValue(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Resets both values to empty strings; the parent table is not changed.
         /// </summary>
         public override void HandleDerivedSetup()
         {
+            ClearValues();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructors, so the values are set to empty strings
+        /// here; members present in the data then overwrite them through the setters.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareDeserialization(StreamingContext context)
+        {
+            ClearValues();
+        }
+
+        private void ClearValues()
+        {
             _toValue = string.Empty;
             _fromValue = string.Empty;
+        }
+
+        /// <summary>
+        /// The one rule for from and to values: trimmed, with null as an empty string.
+        /// </summary>
+        private static String NormalizeValue(String value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
         }
         #endregion
     }
